The view collection has no way to tell anyone when the shown view changes. Code that follows the active view has to poll ActiveView or ActiveViewIndex, and it misses switches the collection makes by itself, for example when the active view is removed, replaced or disposed. Hosts need a notification each time a different view becomes active, or none is active, so they can update titles, commands and input routing.

All switching goes through the public ActivateView(IView). It returns early when the requested view equals the current ActiveView. Otherwise it unhooks the old control's Disposed handler and hides it, adds or shows the new one, and at the end stores Views.IndexOf(view) in _activeViewIndex. The collection also switches views on its own. A Reset deactivates to null. Disposing the active control runs control_Disposed, which activates whatever view now sits at the stored index. Replacing the active view goes through that same path. None of these switches is reported. A host such as the main view, which routes input to ActiveView cast to IInputEventPerformer, only learns of a switch if it made the call itself.

The right place to report a change is the end of ActivateView, after _activeViewIndex is refreshed. Every real switch, whether requested by a caller or made internally, passes through that point. The early return already filters out calls that change nothing. Raising the event after the index update means a handler reads ActiveView and ActiveViewIndex that agree with each other. I follow the usual WinForms pattern: a public ActiveViewChanged event with plain EventArgs, and a protected virtual OnActiveViewChanged that raises it, so derived controls can hook in without subscribing. I leave out the previous view. Handlers mostly care about the new state, and carrying the old view would need a new args type for little gain. I do not raise the event from the Remove branch of _views_CollectionChanged. There only the index shifts and the view stays the same, so that is not an active-view change. I also update the early-return comment, because that return now skips the notification as well as the index refresh.

Examples, with Views holding A and B and A active. ActivateView(B) today switches silently. With the change, ActiveViewChanged fires once, and inside the handler ActiveView is B and ActiveViewIndex is 1. Calling ActivateView(B) again still returns early, so no event fires. Removing A while B is active only moves the index to 0 and raises nothing. Removing B while it is active works like this. Its disposal runs control_Disposed while _activeViewIndex is still 1, then ActivateView(1) finds Count 1 < 2 and activates null. The event fires once, with ActiveView null and ActiveViewIndex -1.

Edge cases: a Reset raises the event once for its deactivation to null, and only if a view was active. Replacing the active view raises it once, through the disposal path, for the new view at the same index. Setting ActiveViewIndex to an out-of-range value hides the current view and raises the event with null. Existing callers that only add views or call ActivateView keep their behaviour. The event is additive.

Tests should check these points. The event fires exactly once per real switch and not on a repeated activation. The index is already consistent inside the handler. Removing the active view produces a single notification with a null view. Removing an inactive view produces none.

@@ -89,6 +89,27 @@
 
 		#endregion
 
+		#region Events
+
+		/// <summary>
+		/// 활성 뷰가 바뀐 뒤에 발생합니다.
+		/// </summary>
+		public event EventHandler ActiveViewChanged;
+
+		/// <summary>
+		/// ActiveViewChanged 이벤트를 발생시킵니다.
+		/// </summary>
+		protected virtual void OnActiveViewChanged(EventArgs e)
+		{
+			var handler = this.ActiveViewChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		#endregion
+
 		#region Events & EventHandlers
 
 		private void _views_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -158,7 +179,7 @@
 		/// </summary>
 		public void ActivateView(IView view)
 		{
-			// This early return also skips the index refresh at the end.
+			// This early return also skips the index refresh and the change notification at the end.
 			if (object.Equals(this.ActiveView, view))
 			{
 				return;
@@ -196,6 +217,9 @@
 
 			// IndexOf gives -1 for null or for a view not in Views.
 			_activeViewIndex = this.Views.IndexOf(view);
+
+			// Raised after the index refresh so handlers see ActiveView and ActiveViewIndex agree.
+			this.OnActiveViewChanged(EventArgs.Empty);
 		}
 
 		private void control_Disposed(object sender, EventArgs e)
